The advertiser tests only cover downloads for "de", and they check the rotation of a single placement in isolation. If the language were ignored or hard-wired, or if all placements shared one rotation position, they would still pass. They also never check that a second download adds newly listed images. On top of that, a download that never writes the local descriptor does not fail where it happens. The test only goes wrong later, at some unrelated assertion. Cover another requested language, placements rotating independently and images added by a later download, and make a missed download fail clearly.

The test class drives the advertiser end to end. It writes a descriptor and images into a temporary folder, points the AdDownloadURL registry value at the descriptor, and calls Download. Download registers a fresh Advertiser, calls StartDownload("de") and polls the last write time of SEAds.seadxml under the ads folder. Its comment says this plainly: a time-out does not fail there, and a missed download is supposed to show up in the later assertions.

That last point is the first weakness I want to fix. Suppose the download never writes the local descriptor. Maybe the URL is wrong, or the background work throws. The loop then spins for its 200 rounds of 100 ms and returns an Advertiser with nothing cached. The test fails later, on something like an unexpected null image or a missing cache file. That points at rotation or language selection, when the real cause is that nothing was downloaded at all. I will make Download assert that the descriptor changed, with a message naming the 20-second wait. This sharpens the helper and loosens nothing. Every existing test already depends on the download finishing, so none of them loses anything by failing earlier and more clearly.

I keep the check-before-sleep order of the current loop condition. The present condition compares the write time before each sleep. I compute a changed flag once before the loop and again after each sleep, and run at most 200 rounds while it is false. The worst-case wait stays the same, and a download that finished before the loop still costs no extra sleep. The trailing 300 ms sleep stays.

The second weakness is that "de" is hard-coded in the call to StartDownload. Every language assertion is therefore about "de" only. The first test shows German items being preferred and the English wizard item left out. A broken implementation that always picked "de" would pass it equally well. Download gets an optional language parameter with default "de", which it passes on to StartDownload. Both existing tests keep calling Download with one argument and get the same behaviour. The header comment says the tests start a download for "de", so I reword it to say the language under test is "de" unless a test asks for another. I also note that a missed change now fails the test.

The new English test is the mirror of the German one. The descriptor has one German wizard item and two English ones, and I download with "en". I expect rotation through wizard-en-1, wizard-en-2 and back to wizard-en-1, and no wizard-de-1.cache. I also expect the cached wizard-en-2 to contain its own id. WriteImage pads to five characters, and "wizard-en-2" is longer than five, so the file holds exactly "wizard-en-2" and TrimEnd('.') returns it unchanged. SpeechLiveSettings has no items in this descriptor, and a placement without items yields null, as the first test already establishes. I assert that too, so the English download cannot leak items into other placements.

The third gap is rotation across placements. The first test calls GetCurrentAdImage three times on NewUserWizard and then once on SpeechLiveSettings. That SpeechLiveSettings has only one item, so it never shows whether the placements share a counter. I write a descriptor with two German items for each of NewUserWizard and SpeechLiveSettings. Then I call them interleaved: wizard, settings, wizard, settings, wizard. If each placement keeps its own position, the sequence is wizard-de-1, settings-de-1, wizard-de-2, settings-de-2, wizard-de-1. With one shared counter, the second wizard call would come after a settings call and probably land back on wizard-de-1, or skip an item. The test would catch that.

In the same test I take one more settings image. After two settings calls this should be settings-de-1 again, with Url http://ads.example/settings-de-1. Passing it to OpenAdUrl with SpeechLiveSettings should record exactly that URL in the RecordingProcessHelper. Until now the only real-URL open in the suite went through NewUserWizard. This shows the image's own URL is used on another placement too, and not a placement default.

To keep the interleaving readable I add a small helper next to Item. It calls GetCurrentAdImage a given number of times on one placement and returns the file names of the served images in call order. The interleaved test uses a one-call lambda built on it. The English test and the re-download test use it for three-call rotations. I leave the first existing test's own Enumerable.Range rotation as it is, because it also needs the AdImage objects for OpenAdUrl and for reading the file.

The fourth gap is the counterpart of the deletion test. The existing second test proves that an image no longer listed is deleted and that an oversized one is skipped. Nothing proves that a later download picks up an image that was not there before. The new test first downloads a descriptor with only "kept". It then downloads one listing "kept" and a new "added", both five bytes and with MaxImageSize 0. I expect both cache files to exist and "added.cache" to hold "added", since "added" is exactly five characters and gets no dots. Rotation should be kept, added, kept. Download registers a new Advertiser each time, so the rotation probably starts from the first item again for the second instance. The expected order rests on that and on descriptor order. The first test pins the same pattern for a fresh instance.

I also sharpen the existing deletion test in one spot. After the second download it checks that old.cache and large.cache are gone, and that the served image is named kept.cache. It never checks that kept.cache still holds the right content after being listed a second time. One assertion reading the file and expecting "kept" (four characters, so padded with one dot that TrimEnd removes) closes that. It sits right after the large.cache check and before the two GetCurrentAdImage calls, so their order and rotation are unaffected.

Two edge cases matter for the stricter wait. In the deletion test and in the new re-download test, Download runs twice within one test. The second call reads lastWrite from the file the first call just wrote. The descriptor is rewritten after at least the 300 ms trailing sleep plus the time to write new source files, so its write time differs and the check passes. The other case is the first download after the constructor deletes the ads folder. The constructor comment already explains that a missing file yields a fixed default time instead of an exception. The first write then counts as a change, which stays true with the new flag.

I considered a test for a language with no items at all, such as "fr". The settings example only shows that an English-only placement is served for "de". It does not say which items win when both German and English exist and neither matches. Asserting that would mean guessing the fallback rule, so I leave it out. The same goes for an image exactly at MaxImageSize. The existing lines only show 5 bytes kept and 100 bytes skipped under a limit of 10, which does not settle whether the bound is inclusive.

Nothing in Dispose needs to change. The new tests use the same registry value, the same ObjectFactory registrations and the same source folder, and Dispose already resets all of them. Each test also gets a fresh source path, because xUnit builds a new instance per test. No new imports are needed: Func lives in System, and Single and Range come from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the advertiser end to end on local files. Each test writes a descriptor and its images
  * into a temporary source folder and points the AdDownloadURL registry value at the descriptor's
- * file URI. It then starts a download for "de" and waits until the local SEAds.seadxml changes. A
+ * file URI. It then starts a download for the language under test, "de" unless a test asks for
+ * another, and waits until the local SEAds.seadxml changes, failing the test if it never does. A
  * recording ProcessHelper registered in ObjectFactory captures every URL that would be opened.
  * Dispose removes both registrations, the registry value and the source folder, so no test
  * inherits another's state.
@@ -108,24 +109,37 @@
         }
 
         /// <summary>
-        /// Points the registry at the descriptor, starts the download as the host does and waits until
-        /// the descriptor is processed.
-        /// </summary>
-        private Advertiser Download(string descriptorUrl)
+        /// Calls GetCurrentAdImage the given number of times on one placement and returns the file
+        /// names of the served images, in call order.
+        /// </summary>
+        private static string[] Rotate(Advertiser advertiser, SEADPlacementType placement, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Path.GetFileName(advertiser.GetCurrentAdImage(placement).ImagePath)).ToArray();
+        }
+
+        /// <summary>
+        /// Points the registry at the descriptor, starts the download for the language as the host
+        /// does and waits until the descriptor is processed. Fails when the local descriptor never
+        /// changes.
+        /// </summary>
+        private Advertiser Download(string descriptorUrl, string language = "de")
         {
             Registry.LocalMachine.CreateSubKey(ProductKey).SetValue("AdDownloadURL", descriptorUrl);
             ObjectFactory.RegisterInstance(new Advertiser());
             string localDescriptorPath = Path.Combine(_adsPath, "SEAds.seadxml");
             DateTime lastWrite = File.GetLastWriteTimeUtc(localDescriptorPath);
 
-            Advertiser.I.StartDownload("de");
-
-            // Polls every 100 ms for at most 200 rounds, about 20 seconds. A time-out does not
-            // fail here; a missed download shows up in the assertions instead.
-            for (int i = 0; i < 200 && File.GetLastWriteTimeUtc(localDescriptorPath) == lastWrite; i++)
+            Advertiser.I.StartDownload(language);
+
+            // Polls every 100 ms for at most 200 rounds, about 20 seconds. A time-out fails the
+            // test here, so a missed download is not mistaken for a wrong result later on.
+            bool changed = File.GetLastWriteTimeUtc(localDescriptorPath) != lastWrite;
+            for (int i = 0; i < 200 && !changed; i++)
             {
                 Thread.Sleep(100);
+                changed = File.GetLastWriteTimeUtc(localDescriptorPath) != lastWrite;
             }
+            Assert.True(changed, "The local descriptor was not written within 20 seconds.");
             Thread.Sleep(300);
             return Advertiser.I;
         }
@@ -159,6 +173,47 @@
         }
 
         [Fact]
+        public void StartDownload_KeepsImagesOfAnotherRequestedLanguage()
+        {
+            Advertiser advertiser = Download(WriteDescriptor(0,
+                Item(SEADPlacementType.NewUserWizard, "wizard-de-1", "de"), Item(SEADPlacementType.NewUserWizard, "wizard-en-1", "en"),
+                Item(SEADPlacementType.NewUserWizard, "wizard-en-2", "en")), "en");
+
+            // With "en" requested the two English items rotate and the German one is left out,
+            // the mirror image of the "de" download above.
+            Assert.Equal(new[] { "wizard-en-1.cache", "wizard-en-2.cache", "wizard-en-1.cache" }, Rotate(advertiser, SEADPlacementType.NewUserWizard, 3));
+            Assert.Equal("wizard-en-2", File.ReadAllText(Path.Combine(_adsPath, "wizard-en-2.cache")).TrimEnd('.'));
+            Assert.False(File.Exists(Path.Combine(_adsPath, "wizard-de-1.cache")));
+            // No items are listed for SpeechLiveSettings, so nothing is served there.
+            Assert.Null(advertiser.GetCurrentAdImage(SEADPlacementType.SpeechLiveSettings));
+        }
+
+        [Fact]
+        public void GetCurrentAdImage_RotatesEachPlacementOnItsOwn()
+        {
+            Advertiser advertiser = Download(WriteDescriptor(0,
+                Item(SEADPlacementType.NewUserWizard, "wizard-de-1", "de"), Item(SEADPlacementType.NewUserWizard, "wizard-de-2", "de"),
+                Item(SEADPlacementType.SpeechLiveSettings, "settings-de-1", "de"), Item(SEADPlacementType.SpeechLiveSettings, "settings-de-2", "de")));
+            Func<SEADPlacementType, string> next = placement => Rotate(advertiser, placement, 1).Single();
+
+            // Interleaved calls: each placement keeps its own position, so asking for a settings
+            // image does not advance the wizard rotation and the other way round.
+            string[] served =
+            {
+                next(SEADPlacementType.NewUserWizard), next(SEADPlacementType.SpeechLiveSettings),
+                next(SEADPlacementType.NewUserWizard), next(SEADPlacementType.SpeechLiveSettings),
+                next(SEADPlacementType.NewUserWizard)
+            };
+            Assert.Equal(new[] { "wizard-de-1.cache", "settings-de-1.cache", "wizard-de-2.cache", "settings-de-2.cache", "wizard-de-1.cache" }, served);
+
+            // The settings rotation has wrapped, and its image opens its own URL.
+            AdImage settings = advertiser.GetCurrentAdImage(SEADPlacementType.SpeechLiveSettings);
+            Assert.Equal("http://ads.example/settings-de-1", settings.Url);
+            advertiser.OpenAdUrl(settings, SEADPlacementType.SpeechLiveSettings);
+            Assert.Equal(new[] { "http://ads.example/settings-de-1" }, _processHelper.Started);
+        }
+
+        [Fact]
         public void StartDownload_DeletesDroppedImagesAndSkipsOversizedOnes()
         {
             // The first download caches "old" so the next one can show that it is deleted.
@@ -171,9 +226,26 @@
 
             Assert.False(File.Exists(Path.Combine(_adsPath, "old.cache")));
             Assert.False(File.Exists(Path.Combine(_adsPath, "large.cache")));
+            // "kept" is listed again and still holds its own content.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(_adsPath, "kept.cache")).TrimEnd('.'));
             // Two calls both return "kept", so a single remaining image simply repeats.
             Assert.Equal("kept.cache", Path.GetFileName(advertiser.GetCurrentAdImage(SEADPlacementType.NewUserWizard).ImagePath));
             Assert.Equal("kept.cache", Path.GetFileName(advertiser.GetCurrentAdImage(SEADPlacementType.NewUserWizard).ImagePath));
         }
+
+        [Fact]
+        public void StartDownload_AddsNewlyListedImages()
+        {
+            // The first download caches only "kept"; the second lists it again next to "added".
+            Download(WriteDescriptor(0, Item(SEADPlacementType.NewUserWizard, "kept", "de")));
+            Assert.False(File.Exists(Path.Combine(_adsPath, "added.cache")));
+
+            Advertiser advertiser = Download(WriteDescriptor(0, Item(SEADPlacementType.NewUserWizard, "kept", "de"), Item(SEADPlacementType.NewUserWizard, "added", "de")));
+
+            Assert.True(File.Exists(Path.Combine(_adsPath, "kept.cache")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_adsPath, "added.cache")).TrimEnd('.'));
+            // The freshly registered Advertiser rotates through both images in descriptor order.
+            Assert.Equal(new[] { "kept.cache", "added.cache", "kept.cache" }, Rotate(advertiser, SEADPlacementType.NewUserWizard, 3));
+        }
     }
 }
